The train spawner trigger has grown awkward to follow and change. The rule that only colliders above the spawner's pivot count is written out twice. The NPC branch has a stray lookup whose result is thrown away. The hand-over of queued NPCs to the train appears twice, once on NPC entry and once when a train spawns. The train's GameTrain component is looked up again for every call. I want one clear path for each of these steps, with exactly the same behaviour for the player, for NPCs and for spawning or moving the train.

OnTriggerEnter makes two decisions in one chain. The first branch fires for a "Player"-tagged collider whose y position is above the spawner's own. The else-if fires for an "NPC"-tagged collider that passes the same height test. The comparison `other.transform.position.y > transform.position.y` is written out in both conditions. The comment above them already states the rule once: only colliders above the pivot count, for the player and NPCs alike. The code should state it once as well.

The NPC branch also has a bare `other.gameObject.GetComponent<NavMeshAgent>();` as a statement of its own. Its result is discarded, and the very next line does the same lookup again to add the agent to `_waitingNpcList`. It does nothing except cost a component lookup. It reads like something left behind.

The third problem is the hand-over. When an NPC enters and `_train` is already set, the branch loops over `_waitingNpcList`. On each pass it calls `_train.GetComponentInChildren<GameTrain>().AddNpcToWaitingQueue(n)`, then clears the list. SpawnTrain ends with the same loop and the same clear, but it goes through `GameMgr.Instance.Train` instead of `_train`. Two copies of the "give everyone waiting to this train, then forget them" rule can drift apart. The comment in the NPC branch says each agent is handed over once. That promise depends on both copies clearing the list. SpawnTrain also does the `GetComponentInChildren<GameTrain>()` search afresh for SetTrainLine, for SetTrainPositions and for every queued NPC.

I plan to hoist the height test to the top of OnTriggerEnter as an early return, behind a small private predicate. After that guard, the branches only check the tag. I have to make sure this is truly the same logic. Before, a "Player" collider below the pivot failed the first condition and reached the else-if. There its tag was checked against "NPC" and failed, so nothing happened. With the guard, it returns straight away, which is also nothing. An "NPC" collider below the pivot used to fail both conditions. Now it returns at the guard. A collider with any other tag did nothing before and still does nothing, above or below. The only inputs that act are a Player above and an NPC above, and they reach the same calls as before. `CompareTag` runs after the height test rather than before it. Both are side-effect free, so the order doesn't matter.

For the hand-over, I want one private method that takes the GameTrain to deliver to. It loops the waiting list into `AddNpcToWaitingQueue` and then clears the list. I pass the component in rather than letting the method find it. That way SpawnTrain can fetch its GameTrain once and reuse it for SetTrainLine, SetTrainPositions and the hand-over. The NPC branch passes `_train.GetComponentInChildren<GameTrain>()`, still behind its `_train != null` check. An alternative would be a cached `GameTrain` field next to `_train`. But the train may be moved between spawners, and GameMgr can replace `GameMgr.Instance.Train` from elsewhere. A second cached reference would be one more piece of state that can go stale. A local variable and a parameter keep the scope tight.

In SpawnTrain, `_train = GameMgr.Instance.Train` is assigned right before the collider and timer lines. Nothing between that assignment and the line setup touches `GameMgr.Instance.Train`. Fetching the component from `_train` therefore reaches the same object the old repeated lookups reached. SetTrainLine or SetTrainPositions could in theory reshape the train's hierarchy so that a later `GetComponentInChildren` finds a different GameTrain. That is probably not the case, because they most likely only store the line, direction and transforms. I want to confirm this in GameTrain. Reusing one component across those calls is almost certainly what was intended.

The order inside SpawnTrain has to stay as it is. The comment says the line and positions are set before queued NPCs are added. The new tail still calls SetTrainLine, then SetTrainPositions, then hands the queue over. The collider is still disabled and `_currentTime` and `_waiting` are still reset before any of that. The relocation branch keeps its exact log text and still copies position and rotation from `_trainSpawnTransform`. I only read `GameMgr.Instance.Train.transform` once into a local so the two assignments don't repeat the whole chain.

Take one example: an NPC called "Npc_03" enters while `_train` is null, with y 1.2 against a spawner pivot of 0.5. Today it logs "Trying to add to waiting list the npc: Npc_03", does the discarded lookup, adds its agent and stops, since `_train` is null. Afterwards it logs the same line, adds its agent once and stops. Then the player enters above the pivot. SpawnTrain either relocates the existing "Train"-tagged object or instantiates "Tr_Train". It sets line and positions and passes Npc_03's agent to AddNpcToWaitingQueue, leaving the list empty. The calls are the same, in the same order; only the number of component searches falls. A second NPC arriving after that goes straight through the `_train != null` path and reaches the same shared hand-over.

Some edge cases are unchanged on purpose. An NPC without a NavMeshAgent still adds null to the list and later forwards null, exactly as now. I am not adding filtering, because that would change what GameTrain receives. Update keeps re-enabling the collider every frame once `_reactivationTime` has passed, and `_waiting` is never reset. That is outside this cleanup, so I leave it alone. The public `TrainLineId`, `TrainDir` and `SpawnTrain` stay as they are. GameTrain compares those properties against GameMgr's target line and direction and then calls `SpawnTrain()` directly, so that entry point must keep its signature and its effects.

Tests set `_lineId`, `_targetDir` and `_reactivationTime` by name through reflection, so those field names must not change, and they don't. A test should pin down the equivalences I argued above. A Player collider below the pivot must neither spawn a train nor enqueue anything. An NPC entering with no train must stay queued. An NPC entering after a spawn must reach the train's queue exactly once. A spawn must flush everyone queued before it, after the line is set.

The helper methods stay private. The comments in OnTriggerEnter and SpawnTrain remain true after the change, so only their placement shifts. Log messages keep their wording, typo included, so nobody grepping logs is surprised. The net effect is a shorter trigger handler and one hand-over routine. The repeated GetComponentInChildren calls and the duplicated height test are gone, and behaviour is the same for every input.

@@ -73,26 +73,29 @@
     void OnTriggerEnter(Collider other)
     {
         // Only colliders above this spawner's pivot count, for the player and NPCs alike.
-        if(other.CompareTag("Player") && other.transform.position.y > transform.position.y)
+        if (!IsAboveSpawner(other))
+            return;
+
+        if (other.CompareTag("Player"))
         {
             SpawnTrain();
         }
-        else if(other.CompareTag("NPC") && other.transform.position.y > transform.position.y)
+        else if (other.CompareTag("NPC"))
         {
-                Debug.Log("Trying to add to waiting list the npc: " + other.name);
-                other.gameObject.GetComponent<NavMeshAgent>();
-                // NPCs queue here until a train exists. Once _train is set, the whole list goes to
-                // its GameTrain and is cleared, so each agent is handed over once.
-                _waitingNpcList.Add(other.gameObject.GetComponent<NavMeshAgent>());
-                if (_train != null)
-                {
-                    foreach (NavMeshAgent n in _waitingNpcList)
-                    {
-                        _train.GetComponentInChildren<GameTrain>().AddNpcToWaitingQueue(n);
-                    }
-                    _waitingNpcList.Clear();
-                }
+            Debug.Log("Trying to add to waiting list the npc: " + other.name);
+            // NPCs queue here until a train exists. Once _train is set, the whole list goes to
+            // its GameTrain and is cleared, so each agent is handed over once.
+            _waitingNpcList.Add(other.gameObject.GetComponent<NavMeshAgent>());
+            if (_train != null)
+            {
+                HandWaitingNpcsTo(_train.GetComponentInChildren<GameTrain>());
+            }
         }
+    }
+
+    private bool IsAboveSpawner(Collider other)
+    {
+        return other.transform.position.y > transform.position.y;
     }
 
     public void SpawnTrain()
@@ -103,8 +106,9 @@
         if (GameObject.FindGameObjectWithTag("Train") != null)
         {
             Debug.Log("Train was already spawned, gicving it spawner rot and pos");
-            GameMgr.Instance.Train.transform.position = _trainSpawnTransform.position;
-            GameMgr.Instance.Train.transform.rotation = _trainSpawnTransform.rotation;
+            Transform trainTransform = GameMgr.Instance.Train.transform;
+            trainTransform.position = _trainSpawnTransform.position;
+            trainTransform.rotation = _trainSpawnTransform.rotation;
         }
         else
         {
@@ -118,13 +122,22 @@
         _waiting = true;
 
         // Line and positions are set before queued NPCs are added to the train.
-        GameMgr.Instance.Train.GetComponentInChildren<GameTrain>().SetTrainLine(_lineId, _targetDir);
-        GameMgr.Instance.Train.GetComponentInChildren<GameTrain>().SetTrainPositions(_trainSpawnTransform,_trainPlatformPosTransform, _trainExitPosTransform);
-        
+        GameTrain gameTrain = _train.GetComponentInChildren<GameTrain>();
+        gameTrain.SetTrainLine(_lineId, _targetDir);
+        gameTrain.SetTrainPositions(_trainSpawnTransform,_trainPlatformPosTransform, _trainExitPosTransform);
+
+        HandWaitingNpcsTo(gameTrain);
+    }
+
+    /// <summary>
+    /// Gives every NPC queued on this platform to the train and empties the queue, so each agent
+    /// is handed over only once.
+    /// </summary>
+    private void HandWaitingNpcsTo(GameTrain gameTrain)
+    {
         foreach (NavMeshAgent n in _waitingNpcList)
         {
-            GameMgr.Instance.Train.GetComponentInChildren<GameTrain>().AddNpcToWaitingQueue(n);
-                        
+            gameTrain.AddNpcToWaitingQueue(n);
         }
         _waitingNpcList.Clear();
     }
